The rolled edge rule only works in one direction today: given a thickness, it returns the largest weld allowed along that edge. A designer who already has a weld size, for instance from a strength check, cannot ask how thick the part must be for that weld to be permitted. They have to turn the rule around by hand, and that step never reaches the calculation log.

Please provide the reverse calculation, giving the smallest thickness that permits a given weld size, logged with the same reference as the existing rule. Results for existing callers must stay exactly the same.

Both `Calc` overloads go from thickness to weld size. The plain one computes 0.75 times `t`, and the other multiplies that by `TimesFactor`. Each logs its working when `IsLogginActive()` is true. Nothing here accepts a weld size and returns a thickness, so anyone holding a size has to divide by the ratio somewhere else. That puts a code rule outside the class that owns it and leaves the step out of the log.

The number itself is also part of the problem. The ratio is typed as a literal in each of the two overloads. A reverse calculation with a third literal would work, but the two directions are only useful if they agree, and separate literals can drift apart when the rule is revised. I therefore give the ratio one private constant, `SizeToThicknessRatio`, and let all three calculations read it. It is a compile-time constant of type double with the value 0.75, and the order of multiplication stays as it is, so the existing results are identical to the last bit.

The new method is `CalcMinimumThickness(double WeldSize)`, which returns the weld size divided by the ratio. I considered another `Calc` overload, but a single double is already taken to mean `t`, so the signature would collide. Even with a different signature, sharing a name between two opposite directions would invite mistakes. A distinct name makes the call site say which quantity comes back.

I leave `TimesFactor` out of the reverse direction. The single plate seat code calls the plain overload with the connected thickness, so the unfactored rule is the one I know to be in use. A factored reverse would also need a decision about a factor of zero, where the division has no useful answer. If a need for it appears, it can be added beside this method without disturbing anything.

Some numbers make the behaviour concrete. `Calc(12)` gives 9 today and still gives 9 afterwards, and `Calc(2, 12)` gives 18 both before and after. There is no present answer to which thickness a 9 mm weld needs; the new method returns 9 / 0.75 = 12, which closes the loop with the first example. For a 10 mm weld it returns about 13.33, a thickness that would normally be rounded up to an available plate. I do not round inside the method, because the forward rule does not round either and the choice of plate belongs to the caller.

Units follow the same convention as the forward rule: no conversion takes place, so the thickness comes back in the unit of the weld size. A weld size of zero gives a thickness of zero, and a negative size gives a negative thickness, just as a negative `t` already passes straight through `Calc`. I add no special handling, since the ratio is a fixed nonzero number and the division cannot fail.

The log entry needs its own small writer, because the symbols change places: the thickness symbol from `NomenclatureWelds.DisplayName(1)` now leads and the weld size symbol from `DisplayName(3)` moves to the right-hand side. It keeps the leading markup entries, the distance formatting, the "HSC p. 6-186" reference and the high priority used for the existing rule, so the two entries should look alike in a report. The new log text writes 0.75 as digits rather than formatting the constant, which avoids a decimal separator that depends on culture. The cost is that the text must be kept in step with the constant, and the comment on the constant says so. The slash in the equation text probably renders as plain text, but that is worth checking in an actual report.

Tests should pin 12 to 9 for the plain overload, 2 and 12 to 18 for the factored one, and 9 to 12 for the reverse. A round trip starting from 10 belongs there too, compared with a small tolerance, because 10 / 0.75 has no exact double representation. With logging active, one more test should confirm that the reverse calculation writes an entry with the thickness on the left, the weld size on the right and the same page reference.

@@ -10,6 +10,14 @@
     /// </summary>
     public class EqMaximumWeldSizeRolledEdge : EqEquation
     {
+        #region Constants
+        /// <summary>
+        /// Ratio of the maximum weld size to the thickness t along a rolled edge.
+        /// The log texts spell this number out, so they must change together with it.
+        /// </summary>
+        private const double SizeToThicknessRatio = 0.75;
+        #endregion Constants
+
         #region Logging
         /// <summary>
         /// Method for writing the calculations performed in this EqMaximumWeldSizeRolledEdge to the log string.
@@ -32,6 +40,18 @@
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureWelds.DisplayName(3), NomenclatureWelds.DisplayName(1), t.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "HSC p. 6-186", EQuationPriority.High);
             }
         }
+
+        /// <summary>
+        /// Method for writing the calculation of the minimum thickness for a given weld size to the log string.
+        /// </summary>
+        /// <param name="WeldSize"> The weld size that must be permitted along the rolled edge. </param>
+        /// <param name="Result"> The result from the calculation. </param>
+        private static void WriteMinimumThicknessToLog(double WeldSize, double Result)
+        {
+            // Same rule and reference as the maximum weld size, solved for the thickness.
+            AddEquationToLog("{6} = {7} / 0.75 = {8} / 0.75 = {5}{9}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureWelds.DisplayName(1), NomenclatureWelds.DisplayName(3), WeldSize.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "HSC p. 6-186", EQuationPriority.High);
+        }
         #endregion Logging
 
         #region Equation
@@ -45,7 +65,7 @@
         {
             // Example: t = 12 mm gives 0.75*12 = 9 mm, then times TimesFactor. No unit conversion
             // is applied, so the result carries the unit of t.
-            var Result = TimesFactor * (0.75 * t);
+            var Result = TimesFactor * (SizeToThicknessRatio * t);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, t, Result);
 
@@ -60,13 +80,30 @@
         public static double Calc(double t)
         {
             // This matches the factored overload with TimesFactor = 1.
-            var Result = 0.75 * t;
+            var Result = SizeToThicknessRatio * t;
 
             // Passing 1 to WriteToLog keeps the log matching this unfactored overload.
             if (IsLogginActive()) WriteToLog(1, t, Result);
 
             return Result;
         }
+
+        /// <summary>
+        /// Method for calculating the smallest thickness that permits a given weld size along a rolled edge.
+        /// This is the reverse of the overload of Calc without a TimesFactor.
+        /// </summary>
+        /// <param name="WeldSize"> The weld size that must be permitted along the rolled edge. </param>
+        /// <returns>The variable Result.</returns>
+        public static double CalcMinimumThickness(double WeldSize)
+        {
+            // Example: WeldSize = 9 mm gives 9/0.75 = 12 mm. No unit conversion or rounding
+            // is applied, so the result carries the unit of WeldSize.
+            var Result = WeldSize / SizeToThicknessRatio;
+
+            if (IsLogginActive()) WriteMinimumThicknessToLog(WeldSize, Result);
+
+            return Result;
+        }
         #endregion Equation
     }
 }
